Every QR code we render comes out at the library's lowest damage tolerance, because nothing lets the caller ask for more. That suits a clean screen, but a code that is printed, scratched or partly covered by a logo can stop scanning. Code that sets up a QrImageFactory should be able to pick one of the four standard error correction levels when creating it, and every image from that instance should then use it. An unknown level should be refused at creation. Factories created the way they are today must keep producing exactly the same codes.

Besides the height, width and margin options, QrBitmapBytes hands ZXing a single hint, CHARACTER_SET with the value UTF-8, and then goes straight to writer.Write(content). Nothing mentions error correction, so the QR writer falls back on its own default, which is level L, good for roughly 7 percent of damaged codewords. The only public constructor takes no arguments and has an empty body, so whoever creates the factory has no means of asking for anything stronger. That is the whole gap: the library supports four levels, and this class never passes the choice on.

I want the choice to belong to the instance, not to each call. The other QR factories call GenerateQrImageBytes with content, dimension and margin, and the remote unlock factory already accepts a QrImageFactory handed to it, creating a plain one only when it gets none. A level fixed at construction therefore reaches that class without touching its call. Another parameter on the byte-producing methods would have to be threaded through each wrapper instead. A settable property would also work, but a shared instance could then change its output halfway through its life.

For the type of the argument, ZXing's ErrorCorrectionLevel is the obvious candidate, but it lives in a namespace called ZXing.QrCode.Internal, and I would rather not make callers import that. A small nested enum with Low, Medium, Quartile and High says the same thing in plain words, and a private switch maps it to L, M, Q and H. The mapping runs in the constructor, so a value outside the four, such as a cast of 9, raises ArgumentOutOfRangeException there and not later, when somebody requests an image.

Existing behaviour matters most. The parameterless constructor stays and leaves the level field null, and QrBitmapBytes adds the ERROR_CORRECTION hint only when the field is set. I could have made the plain constructor mean Low, which gives the same result with today's default, but leaving the hint out keeps the call to ZXing identical and makes no assumption about what the library picks. Subclasses that rely on the implicit base constructor, like the one that overrides EncodePng, keep compiling and get the same pixel data as before.

A concrete case shows the effect. Take a lower-case URL of 40 ASCII characters, rendered at dimension 200 with margin 4. Under the present lines it is encoded at L and fits version 3, which is 29 modules a side. With the margin that makes 37, so each module gets 5 pixels. A factory built with High sends H along with the same text, which then needs version 5, 37 modules a side or 45 with the margin, and each module shrinks to 4 pixels. A plain factory still gives the 29-module code.

So the stronger level is not free. Redundancy takes room, the modules get finer in an image of the same size, and very long content that fits at L can exceed what a QR code holds at H, in which case ZXing throws from Write. I let that exception through, since quietly dropping to a weaker level would hide that the request was not met. The comment on the enum states the trade-off, because whoever picks High for a small icon should know it. That is also a reason not to raise the level for everyone.

The level has to be applied before the writer runs, since it changes the module pattern itself. That places it beside the character set hint, ahead of the PNG step, so a subclass that replaces EncodePng benefits as well, provided it passes a level to the base constructor. The summary at the top of the file gains a sentence about the option.

Tests should pin down that a plain factory and one built with Low give the same bytes for the same input, that High gives different bytes for the 40-character URL, and that both decode back to the original text, including some non-ASCII content. Decoding the High image should also report H as its level. One more case should check that an undefined enum value throws from the constructor.

@@ -2,7 +2,8 @@
  * Renders text as a QR code and returns PNG bytes. QrBitmapBytes has ZXing write the code as four
  * bytes per pixel. ConvertTo2BppGrayscale packs that data into a 4-bit indexed bitmap using only
  * palette entries 0 to 3, and EncodePng saves the bitmap to a memory stream. GenerateQrImageBytes
- * is the square shortcut.
+ * is the square shortcut. The error correction level can be chosen when the factory is created;
+ * without a choice, ZXing's own default applies.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode.Internal;
 using ZXing.Rendering;
 
 namespace SolriRio.Common.QrFactories
@@ -26,7 +28,47 @@
             ImageCodecInfo.GetImageEncoders()
                           .First(c => c.FormatID == ImageFormat.Png.Guid);
 
+        /// <summary>
+        /// Share of a code that may be damaged or covered while it still scans: roughly 7, 15, 25
+        /// and 30 percent. Higher levels need more modules for the same content, so the modules
+        /// get smaller in an image of the same size, and less content fits into one code.
+        /// </summary>
+        public enum ErrorCorrection
+        {
+            Low,
+            Medium,
+            Quartile,
+            High
+        }
+
+        /// <summary>
+        /// Null when no level was chosen; ZXing then applies its own default.
+        /// </summary>
+        private readonly ErrorCorrectionLevel _errorCorrectionLevel;
+
         public QrImageFactory() { }
+
+        public QrImageFactory(ErrorCorrection errorCorrection)
+        {
+            _errorCorrectionLevel = ToZXingLevel(errorCorrection);
+        }
+
+        private static ErrorCorrectionLevel ToZXingLevel(ErrorCorrection errorCorrection)
+        {
+            switch (errorCorrection)
+            {
+                case ErrorCorrection.Low:
+                    return ErrorCorrectionLevel.L;
+                case ErrorCorrection.Medium:
+                    return ErrorCorrectionLevel.M;
+                case ErrorCorrection.Quartile:
+                    return ErrorCorrectionLevel.Q;
+                case ErrorCorrection.High:
+                    return ErrorCorrectionLevel.H;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorCorrection));
+            }
+        }
 
         public byte[] QrBitmapBytes(string content, int width, int height, int margin)
         {
@@ -42,6 +84,10 @@
             };
             // Makes ZXing write any non-ASCII characters in the content as UTF-8 bytes.
             writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
+            if (_errorCorrectionLevel != null)
+            {
+                writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, _errorCorrectionLevel);
+            }
 
             PixelData pixelData = writer.Write(content);
 
